PositionBindingV2 handles its two axes through parallel, copy-pasted code. Start and every later enable each repeat the same "register listeners, then apply" pair. One helper decides by a boolean flag whether it registers or unregisters, and spells out each axis by hand. The default-to-zero read also appears once per axis.

A future change to how the component attaches, detaches or reads a value should only need doing once, and should not risk the two axes or the two entry points drifting apart. Behaviour must stay exactly as it is today.

Today the component keeps two separate fields, CompoundDataBindingX and CompoundDataBindingY, each built in AwakeInternal from its serialized key. Everything that touches the bindings then names both fields explicitly. WireOrUnwireListeners takes a bool and, in one branch, connects X then Y. In the other branch it disconnects X then Y. ApplyBoundValues calls DataType.GetFromBinding twice with the same default of 0.

On top of that, StartInternal and the started branch of EnableInternal contain the same two statements. Both call WireOrUnwireListeners(true) and then ApplyBoundValues. DisableInternal and DestroyInternal both call WireOrUnwireListeners(false).

None of this is wrong, but the shape invites drift. The flag argument makes the call sites read as "true" and "false" rather than saying what happens. Connect and disconnect live in two halves of an if/else, so adding a key or changing the order means touching both halves and keeping them symmetric by eye. The same holds for the two lifecycle entry points that register and apply. If someone later decides that attaching should, say, apply before registering, they have to find and change two places. The header comment already promises that a later enable "registers and applies again", and the only guarantee of that today is two copies agreeing.

I want one path for attaching and one for detaching. Attaching registers a listener for every bound key in X-then-Y order and then applies the current values once. Detaching unregisters every bound key in the same order. StartInternal then calls the attach path, and the started branch of EnableInternal calls the same one. DisableInternal and DestroyInternal both call the detach path. The flag disappears, and each call site says what it does.

To let those paths walk the keys instead of naming them, I store the two bindings in one array, CompoundDataBindings. Index AxisX holds the X binding and AxisY the Y binding. AwakeInternal fills the array in the same order as before: X first, then Y, then the RectTransform lookup. I keep CompoundDataBindingX and CompoundDataBindingY as private read-only properties that index into the array. ApplyBoundValues still reads the axes by name, which is clearer than indexing there, and the array stays the single source of truth. Both names were private fields, so turning them into properties breaks nothing outside the class.

I consider a different route. I could keep the two fields and have the attach and detach helpers build a temporary array of them on each call. That allocates on every enable and disable, and it still leaves two fields to keep in step with that array literal. Building the array once in Awake fits the existing note that the bindings are built once there and do not pick up later key edits. I extend that doc comment to say which index holds which axis and that wiring walks them in that order.

I also consider going further and turning ApplyBoundValues into a loop. It cannot be one naturally, though, because SetPosition wants x and y as two separate arguments. A small ReadBoundValue helper is enough. It takes one binding and returns DataType.GetFromBinding(binding, 0), and the comment about a missing or wrongly typed value reading as 0 moves onto it. That comment describes exactly that default, and putting it on the helper keeps it next to the code it explains. ReadBoundValue returns float because its result goes straight into SetPosition(float, float).

Order of effects matters, so I check it carefully. Before, Start registered X, registered Y, then applied. After, the attach path loops over the array from index AxisX to AxisY, registering each key, and applies after the loop. That is the same sequence. Detach likewise unregisters X then Y. The started check in EnableInternal and its explanatory comment stay put, so the first OnEnable, which runs before Start, still does nothing. The comment in DisableInternal about not moving an inactive element also stays, since detaching still happens there.

A concrete case helps me confirm nothing shifts. Say DataBindingKeyX is "PlayerX" and DataBindingKeyY is empty. Today Start calls ConnectChangeListener("PlayerX") and ConnectChangeListener(""), then applies. X reads whatever float is bound under "PlayerX", Y reads 0, and SetPosition gets that value and 0. With the new paths the loop makes the same two ConnectChangeListener calls with the same keys, in the same order. ApplyBoundValues passes CompoundDataBindingX and CompoundDataBindingY, which are the same objects as before, through ReadBoundValue with default 0. SetPosition receives the same pair. ConnectChangeListener and DisconnectChangeListener themselves are untouched, so whatever they do with an empty key, or during quitting, is unchanged.

A second case is a disable followed by a re-enable after the "PlayerX" value changed while disabled. Before, DisableInternal unregistered both keys. EnableInternal(true) then re-registered both and applied, so the new value was picked up. After, DisableInternal calls the detach path, which makes the same two disconnect calls. EnableInternal(true) calls the attach path, which makes the same two connect calls and then one apply. The result is identical.

There are a few edge cases to think through. If AwakeInternal ever failed to run before Start, the old code would have dereferenced null fields. The new code would index a null array, which fails in the same place and for the same reason, so I add no new guard. DestroyInternal after DisableInternal still detaches twice, as before, and I keep that because changing it would be a behaviour change beyond this cleanup. Keys that are equal for X and Y still get two registrations, exactly as today.

Beyond the code, only the header comment needs a touch. It now notes that a later enable goes through the same path as Start, which is the point of the change, while its other claims stay true. The Singleton import is still needed, since nothing in the listener helpers changes.

A test should pin the observable sequence. With two non-empty keys, Start should lead to two AddListener calls, X key first, followed by a position set from both values. Disabling should produce two RemoveListener calls in the same order. Re-enabling should re-add both and apply again. A binding missing one axis should still move that axis to 0. A fake DataBindingManagerV2 that records calls would make the order check straightforward.

@@ -3,7 +3,8 @@
  * per axis. DataType chooses plain or obscured floats, and PositionType chooses which position
  * property is written. Awake turns the serialized keys into CompoundDataBinding objects, Start
  * registers ApplyBoundValues for each key and applies once, and disable or destroy unregisters. A
- * later enable registers and applies again, and a change on either key re-reads both axes.
+ * later enable registers and applies again through the same path as Start, and a change on either
+ * key re-reads both axes.
  */
 namespace CalbeVio.UI.GeneralV2
 {
@@ -41,23 +42,35 @@
 
         /// <summary>
         /// These are built once in Awake from the serialized keys, so edits to DataBindingKeyX or
-        /// DataBindingKeyY after Awake are not picked up.
+        /// DataBindingKeyY after Awake are not picked up. Index AxisX holds the X binding and AxisY
+        /// the Y binding; wiring walks them in that order.
         /// </summary>
-        private CompoundDataBinding CompoundDataBindingX;
-        private CompoundDataBinding CompoundDataBindingY;
+        private CompoundDataBinding[] CompoundDataBindings;
+
+        private const int AxisX = 0;
+        private const int AxisY = 1;
+
+        private CompoundDataBinding CompoundDataBindingX
+        {
+            get { return CompoundDataBindings[AxisX]; }
+        }
+
+        private CompoundDataBinding CompoundDataBindingY
+        {
+            get { return CompoundDataBindings[AxisY]; }
+        }
 
         protected override void AwakeInternal()
         {
-            CompoundDataBindingX = new CompoundDataBinding(DataBindingKeyX);
-            CompoundDataBindingY = new CompoundDataBinding(DataBindingKeyY);
+            CompoundDataBindings = new CompoundDataBinding[2];
+            CompoundDataBindings[AxisX] = new CompoundDataBinding(DataBindingKeyX);
+            CompoundDataBindings[AxisY] = new CompoundDataBinding(DataBindingKeyY);
             RectTransform = GetComponent<RectTransform>();
         }
 
         protected override void StartInternal()
         {
-            WireOrUnwireListeners(true);
-
-            ApplyBoundValues();
+            AttachToBindings();
         }
 
         protected override void EnableInternal(bool started)
@@ -66,8 +79,7 @@
             // the first wiring, so this check avoids registering twice.
             if (started)
             {
-                WireOrUnwireListeners(true);
-                ApplyBoundValues();
+                AttachToBindings();
             }
         }
 
@@ -75,27 +87,39 @@
         {
             // Unregistering while disabled stops value changes from moving an inactive element.
             // Any missed changes are applied on re-enable.
-            WireOrUnwireListeners(false);
+            DetachFromBindings();
         }
 
         protected override void DestroyInternal()
         {
-            WireOrUnwireListeners(false);
+            DetachFromBindings();
         }
 
         #region Connection helpers
 
-        private void WireOrUnwireListeners(bool wire)
+        /// <summary>
+        /// Registers a listener for every bound key, X first and then Y, and then applies the
+        /// current values once so the element reflects anything that changed while it was not
+        /// listening.
+        /// </summary>
+        private void AttachToBindings()
         {
-            if (wire)
+            foreach (var binding in CompoundDataBindings)
             {
-                ConnectChangeListener(CompoundDataBindingX.Key);
-                ConnectChangeListener(CompoundDataBindingY.Key);
+                ConnectChangeListener(binding.Key);
             }
-            else
+
+            ApplyBoundValues();
+        }
+
+        /// <summary>
+        /// Unregisters the listener for every bound key, in the same order they were registered.
+        /// </summary>
+        private void DetachFromBindings()
+        {
+            foreach (var binding in CompoundDataBindings)
             {
-                DisconnectChangeListener(CompoundDataBindingX.Key);
-                DisconnectChangeListener(CompoundDataBindingY.Key);
+                DisconnectChangeListener(binding.Key);
             }
         }
 
@@ -110,12 +134,17 @@
 
         private void ApplyBoundValues()
         {
+            var x = ReadBoundValue(CompoundDataBindingX);
+            var y = ReadBoundValue(CompoundDataBindingY);
+
+            SetPosition(x, y);
+        }
+
+        private float ReadBoundValue(CompoundDataBinding binding)
+        {
             // A missing or wrongly typed value reads as 0, so an unbound axis moves to 0 rather
             // than keeping its current coordinate.
-            var x = DataType.GetFromBinding(CompoundDataBindingX, 0);
-            var y = DataType.GetFromBinding(CompoundDataBindingY, 0);
-
-            SetPosition(x, y);
+            return DataType.GetFromBinding(binding, 0);
         }
 
         #endregion Binding extra
